Copying selected task results puts pipe-separated lines on the clipboard, with nothing escaped. A result whose description holds a pipe or a line break no longer reads back as one row of three fields, and the text does not paste into spreadsheet columns.

List view models should offer a second copy action that views can bind to. It should place the selected results on the clipboard as a table, one row per result and one column per field, whatever the fields contain. If nothing copyable is selected, it should leave the clipboard alone. The existing copy action must keep its present output.

The present copy writes each selected result through the format `{0}|{1}|{2}\n`, and its own comment says that fields containing a pipe are not escaped. That works for a quick paste into a chat or a mail. It fails as soon as somebody wants to sort or filter results, because a spreadsheet does not split on pipes by default, and because the separators can also occur in the data. The description is the likeliest culprit, since it probably carries free text from a failed operation.

Two values show the trouble. Take item `Cam1`, status `Failed` and description `Port 80|443 closed`: the present code yields `Cam1|Failed|Port 80|443 closed` and a line feed, which splits into four fields. With the description `Timeout` followed by a line feed and `Retry 2`, it yields `Cam1|Failed|Timeout` on one line and `Retry 2` on the next, so one result looks like two rows.

The tempting fix is to escape pipes and line breaks in the existing format. I decide against it. The pipe text is what users get today, and anyone who pastes it into a script or a ticket template depends on it as it stands. Escaping would change that output, and it still would not give spreadsheet columns, since there is no widely understood quoting rule for pipes. A separate action serves the new need and leaves the old text as it is.

For the new text I use tab-separated cells with rows ending in a carriage return and line feed, which is the plain-text form spreadsheets commonly accept from the clipboard. A cell that contains a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, with inner quotes doubled. Every other cell goes out bare, so ordinary results stay readable in a text editor. With the first example the row becomes `Cam1`, tab, `Failed`, tab, `Port 80|443 closed`, because a pipe means nothing special here. With the second, the last cell becomes a quoted `Timeout`, line feed, `Retry 2`, and the row keeps its three cells.

The action sits beside the existing one in the base class: a command created in the constructor with the same `RelayCommand` form, a read-only property and a public method behind it. The assign-IP, device task and generic list view models all derive from this base, so each of them gets the command without a change of its own. The constructor signature stays the same, so their base calls keep compiling. The views still need a menu entry or key binding for the command, which is separate work.

`CopySelectedTasksAsTable` picks the `GenericItemViewModel` entries out of `SelectedItems` and keeps the order of that collection. Whether the assign-IP and device lists hold rows of that type still has to be checked; rows of another type are left out of the table. If no row qualifies, the method returns before it touches the clipboard. The pipe copy ends in `SetText` without such a check, and I leave that alone. For a new action, replacing something useful with an empty text would only be a nuisance.

The cell helper takes an `object` and formats it with the invariant culture through `string.Format`, as the pipe copy does for its fields. That way it makes no assumption about the types of the three properties, and a null value becomes an empty cell while its tab is still written. So a result without a description still has three columns. I build the table with a `StringBuilder`, which needs the `System.Text` import and reads more simply than a second string aggregate.

The comment in the pipe copy stays true, but a reader who learns there that fields are not escaped should also learn where to go for text that survives such fields. I add a pointer to the table method, so the difference between the two actions looks deliberate and nobody later "aligns" them.

Tests should use a fake clipboard service and pin down the exact strings: a plain row, a description with a pipe left bare, cells with a tab, a line feed and a double quote, and a null description. Two selected rows should come out in selection order, each with its own row ending. An empty selection, and one that holds only objects of other types, should lead to no `SetText` call from the table copy. One more test should run the existing action on the `Port 80|443 closed` row and expect the same pipe text as today.

@@ -5,6 +5,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Input;
     using Telvonex.UI.Mvvm;
     using Client.Application.Tasks.Private.TaskResults.Generic;
@@ -15,8 +16,11 @@
     /// </summary>
     public abstract class ListControlViewModelBase : ViewModelBase
     {
+        private static readonly char[] QuotedCellCharacters = { '\t', '\r', '\n', '"' };
+
         private readonly IClipboardService clipboardService;
         private readonly ICommand copySelectedTaskToClipboardCommand;
+        private readonly ICommand copySelectedTasksAsTableCommand;
         private readonly ObservableCollection<object> selectedItems = new ObservableCollection<object>();
 
         /// <summary>
@@ -27,6 +31,7 @@
         {
             this.clipboardService = clipboardService;
             this.copySelectedTaskToClipboardCommand = new RelayCommand(this.CopySelectedTask);
+            this.copySelectedTasksAsTableCommand = new RelayCommand(this.CopySelectedTasksAsTable);
         }
 
         /// <summary>
@@ -46,6 +51,14 @@
         }
 
         /// <summary>
+        /// Gets the command to copy the selected tasks to the clipboard as a table.
+        /// </summary>
+        public ICommand CopySelectedTasksAsTableCommand
+        {
+            get { return this.copySelectedTasksAsTableCommand; }
+        }
+
+        /// <summary>
         /// Method handling copy selected task to clipboard.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Resharper reports false problems.")]
@@ -60,7 +73,7 @@
                 {
                     // One line per row with fields separated by a pipe and ending in a line feed,
                     // for example "Cam1|Failed|Timeout\n"; fields containing a pipe are not
-                    // escaped.
+                    // escaped. CopySelectedTasksAsTable gives text that keeps such fields apart.
                     string selectedTaskText = string.Format(
                         CultureInfo.InvariantCulture,
                         "{0}|{1}|{2}\n",
@@ -72,5 +85,42 @@
 
             this.clipboardService.SetText(allSelectedTasksText);
         }
+
+        /// <summary>
+        /// Method handling copy selected tasks to clipboard as tab-separated rows.
+        /// </summary>
+        public void CopySelectedTasksAsTable()
+        {
+            List<GenericItemViewModel> selectedTaskResults = this.SelectedItems.OfType<GenericItemViewModel>().ToList();
+            if (selectedTaskResults.Count == 0)
+            {
+                // Without a copyable row the clipboard keeps its content.
+                return;
+            }
+
+            StringBuilder table = new StringBuilder();
+            foreach (GenericItemViewModel taskResult in selectedTaskResults)
+            {
+                table.Append(FormatTableCell(taskResult.Item)).Append('\t');
+                table.Append(FormatTableCell(taskResult.StatusText)).Append('\t');
+                table.Append(FormatTableCell(taskResult.Description)).Append("\r\n");
+            }
+
+            this.clipboardService.SetText(table.ToString());
+        }
+
+        /// <summary>
+        /// Formats a cell, quoting it when its text would otherwise break the table.
+        /// </summary>
+        private static string FormatTableCell(object value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (text.IndexOfAny(QuotedCellCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
